The gauge can only be animated upwards. When a run is started with a target below the current value and no passes left, the bar does not move and only the end callback fires, so a spent or lowered value can only be shown as a jump. I want a separate, opt-in way to animate the gauge downwards, with full passes, adjustable speed, a per-frame callback, a notification each time it empties, and an end callback. Aborting must work on it too. Filling and draining must never run together, and existing fills must behave exactly as now.

Progress is written for one direction only. Its loop continues while 0 < loopCount || val < targetValue, so with no passes left a target at or below the present value fails the condition at once. The comment above the loop says as much: in that case only whenEnd runs. For a fill that is a sensible result, but it means the class has no way to show a value going down other than a direct SetValue.

Take val at 0.75, a target of 0.25 and a loop count of 0. Today 0 < 0 is false and 0.75 < 0.25 is false, so the body is never entered, the bar stays at 0.75 and the end callback fires immediately. Passing a loop count of 1 does not help: by the same comment the bar rises to 1, fires whenMax, restarts at 0 and climbs to 0.25, which tells the player the opposite of what happened.

The tempting fix is to let StartProgress notice that the target is lower and pick the direction itself. I reject that because it changes what an existing call means. A caller that passes an already met target gets its end callback at once today, and an inferred direction would turn that into an animation with a delayed callback. With passes remaining the direction would also be ambiguous, since a level gain can legitimately finish at a lower fraction than it started from.

A signed speed is the other option the code suggests, but the fill loop compares against its target from below, so a negative speed would move away from it. SetSpeed would also need to know the sign of the current run. The gauge on the player result screen sets the speed to 0 and later restores a positive one, and that habit should carry over to a drain unchanged. So speed stays a plain magnitude and direction comes from which method starts the run.

I therefore add StartDrain, with the same parameter order as StartProgress, and a Drain coroutine that mirrors the fill. It runs while passes remain or targetValue < val. Each round reports val through onUpdate, waits a frame and subtracts Time.deltaTime * speed. On a full pass it draws 0, calls whenEmpty, waits a frame so the empty bar is seen, then continues from 1. On the last stretch it settles exactly on the target instead of overshooting.

With the first example, a speed of 1 and frames of 0.125 seconds, onUpdate receives 0.75, 0.625, 0.5 and 0.375, and the bar then lands on 0.25. One further frame passes and whenEnd fires. The empty callback stays silent because 0.25 is above 0.

For a loss that crosses a boundary, take val at 0.25, one pass and a target of 0.75 with the same frames. The bar drops to 0.125 and then 0, whenEmpty fires once, the bar shows 1 on the following frame, and it falls through 0.875 to 0.75 before ending. If the target is 0 instead, the final arrival also counts as emptying, so one pass gives two whenEmpty calls: one for the pass and one for the finish.

StartDrain raises a negative target to 0, because the gauge is defined as a 0 to 1 fill and an empty bar is the lowest meaningful state. I put no small floor above that. Several screens keep exp at 0.01 or more when they set a gauge, probably so that a sliver stays visible, but others set 0 outright, so that choice belongs to the caller. A caller that drains to 0.01 should know that this is not empty and whenEmpty will not fire for it.

Both kinds of run share val, targetValue, loopCount and the callbacks, so letting them overlap would have one pulling up while the other pulls down. StartProgress therefore stops any drain before it starts, and StartDrain stops a fill as well as an earlier drain. For code that only ever fills, stopping a drain that was never started does nothing. I leave a second StartProgress over a running fill as it is, since altering that would affect present callers and is a separate question.

A run replaced this way does not get its end callback, because the new start overwrites whenEnd. StartProgress already overwrites that field on every call, so this follows the existing convention, and I state it in a comment above StartDrain. Anyone who needs the earlier callback calls Abort first. Firing it implicitly from inside a start method would be riskier, as that callback could itself start another run halfway through the setup.

Abort has to stop Drain too, otherwise a drain would keep moving after its end callback had been given. The sequence that clears whenEnd before invoking it already exists in both Progress and Abort, and a third copy would be easy to get subtly wrong, so I move it into a small FireEnd method that all three use. The order is unchanged: the field is emptied first, then the callback runs, so it fires once, and a callback that starts a new run does not have its own end callback wiped out afterwards.

Flash and SetSpeed need no new logic, since they only assign speed and Drain reads it on every frame. A speed of 0 holds a drain in place, and Flash makes it finish quickly while still visiting each pass and its whenEmpty. A short comment there records that both directions are covered. The header comment also needs correcting, because it describes Progress as the only coroutine reading the stored values.

A play mode test with a fixed frame step should pin the two drains above, including the values passed to onUpdate and the number of whenEmpty calls. It should also check that a drain to a target already met ends at once, that a negative target stops at 0, that Abort halfway fires the end callback once and freezes the value, and that starting a fill during a drain leaves only the fill moving. The last case worth keeping is the old one: StartProgress with a lower target and no passes still only fires whenEnd.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal gauge as a 0 to 1 fill and animates it through several full passes toward a
- * target. Awake picks once how a value becomes width, so SetValue and the Progress coroutine share
- * one setter. StartProgress stores the target, pass count, speed and callbacks that Progress reads
- * each frame, and Abort stops it while still firing the end callback.
+ * target, either filling up (Progress) or draining down (Drain). Awake picks once how a value
+ * becomes width, so SetValue and both coroutines share one setter. StartProgress and StartDrain
+ * store the target, pass count, speed and callbacks that the coroutines read each frame. A fill and
+ * a drain never run together, and Abort stops either while still firing the end callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
 
 			System.Action<float> onUpdate;
 			System.Action whenMax;
+			System.Action whenEmpty;
 			System.Action whenEnd;
 			float val = 1f;
 			public float Value {
@@ -75,13 +77,34 @@
 						whenMax = _whenMax;
 						whenEnd = _whenEnd;
 						
+						// A drain shares val and the fields above, so it must not keep running.
+						StopCoroutine("Drain");
 						StartCoroutine("Progress");
+			}
+
+			// Counterpart of StartProgress that lowers the gauge. _speed stays positive. A run that
+			// is replaced by a new one does not get its end callback; call Abort first if it is
+			// needed.
+			public void StartDrain(float _targetValue, int loop, float _speed,
+			                       System.Action<float> _onUpdate,
+			                       System.Action _whenEmpty, System.Action _whenEnd) {
+						StopCoroutine("Progress");
+						StopCoroutine("Drain");
+
+						targetValue = Mathf.Max(0f, _targetValue);
+						loopCount = loop;
+						speed = _speed;
+						onUpdate = _onUpdate;
+						whenEmpty = _whenEmpty;
+						whenEnd = _whenEnd;
+
+						StartCoroutine("Drain");
 			}
 
 			IEnumerator Progress() {
 						// Example: target 0.5 with one loop makes val rise to 1, fire whenMax,
 						// restart at 0, then rise and stop at 0.5. If val already meets the target
-						// and no loops remain, only whenEnd runs.
+						// and no loops remain, only whenEnd runs; StartDrain is the way down.
 						while (0 < loopCount || val < targetValue) {
 									if (onUpdate != null) {
 												onUpdate(val);
@@ -114,6 +137,46 @@
 									SetValue(val);
 						}
 
+						FireEnd();
+			}
+
+			IEnumerator Drain() {
+						// Example: target 0.75 with one loop makes val fall to 0, fire whenEmpty,
+						// restart at 1, then fall and stop at 0.75.
+						while (0 < loopCount || targetValue < val) {
+									if (onUpdate != null) {
+												onUpdate(val);
+									}
+
+									yield return null;
+
+									val -= Time.deltaTime * speed;
+
+									if (0 < loopCount) {
+												if (val <= 0f) {
+															SetValue(0f);
+															if (whenEmpty != null) {
+																		whenEmpty();
+															}
+															yield return null;
+
+															loopCount --;
+															val = 1f;
+												}
+									} else if (val <= targetValue) {
+												SetValue(targetValue);
+												if (val <= 0f && whenEmpty != null) {
+															whenEmpty();
+												}
+												yield return null;
+									}
+									SetValue(val);
+						}
+
+						FireEnd();
+			}
+
+			void FireEnd() {
 						if (whenEnd != null) {
 									// whenEnd is cleared before it runs, so it fires once even if
 									// Abort is called later.
@@ -125,13 +188,11 @@
 
 			public void Abort() {
 						StopCoroutine("Progress");
-						if (whenEnd != null) {
-									System.Action tmp = whenEnd;
-									whenEnd = null;
-									tmp();
-						}
-			}
-
+						StopCoroutine("Drain");
+						FireEnd();
+			}
+
+			// Flash and SetSpeed act on whichever run is active, filling or draining.
 			public void Flash(float _speed = 100f) {
 						speed = _speed;
 			}
